With the keys, movement is all or nothing: the movement value is either 0 or 1 and each axis jumps straight to full, although these properties are documented as possibly analog. Games that want a soft start or stop on a keyboard cannot have it. We want optional easing for key movement, with separate times for building up and dying away, plus a choice to skip the dying-away phase when the player reverses direction. Movement eased before the game stopped running must not carry over when it runs again. Unless someone sets these options, key movement must stay exactly as it is.

The movement properties are commented as values that can be analog, but the key path never makes use of that. In `InputsMouse`, `movementValue` is 0 when `GetKeyboardDirection()` is zero and 1 otherwise, and `movementValueX` and `movementValueY` take the raw key vector. A key that goes down gives full deflection in the same frame, and a key that comes up gives none. There is no intermediate state and nowhere to ask for one.

The cause is that the key vector is recomputed from scratch each time and written directly. Easing needs memory: the next value depends on where the axis was a frame ago. So I need one piece of state, a `Vector2` called `keyboardMovement`, and the four properties should be derived from it instead of from the raw keys. `GetKeyboardDirection` keeps its job of saying what the keys ask for, and becomes the target that the state moves towards.

I could let each consumer smooth the values itself, but several control classes derive from this one, among them the birdview, chopper, jumper and shooter variants, and the firstperson and thirdperson ones call `base.InputsMouse()`. Doing it here serves them all at once and keeps the promise that consumers need not know the source. Switching to Unity's own smoothed axes would be the other route, but those follow the input manager's bindings and would bypass the direction the configurable keys already produce.

I ease each axis separately rather than moving the whole vector. With the vector, a diagonal target is longer than a straight one, so it would take longer to reach at the same rate. Per axis, the configured time means the same thing whichever keys are held, and one axis can die away while the other stays full. Letting go of up while still holding right then swings `movementDirection` gradually from the diagonal to the right, which is what a player would expect of a soft control.

`movementValue` needs a new formula that still agrees with the old one at the extremes. Magnitude would give about 1.41 for the key vector (1,1), where the present line gives 1. The larger absolute axis gives 1 for (1,1), 1 for (1,0) and 0 for (0,0), so it matches on every full or empty input and is a sensible fraction in between. The property's comment should say so, because the choice is not obvious from outside.

Take a held right key with a frame time of 0.02 seconds. Under the present lines the first frame gives `movementValue` 1 and `movementValueX` 1. With a build-up time of 0.1 seconds, the first frame gives about 0.2 for both, the second about 0.4, and full movement arrives after roughly five frames. `movementDirection` is (1,0) throughout, since it is normalized. Anyone who reads only the direction therefore still gets a full-length vector as soon as easing begins; the softness is in the values.

Now the release, from full right with a dying-away time of 0.2 seconds and the same frame time. Today the first frame without the key gives 0 everywhere. With the option set it gives about 0.9, then about 0.8, and the direction stays (1,0) until the axis reaches zero. That is the noticeable consequence of asking for a soft stop: code that tests for any movement at all sees it for a little longer. It only happens when someone sets that time.

Reversing needs its own thought, because the target has the opposite sign. I treat it as letting go first: the axis runs down to zero at the dying-away rate, then builds up the other way at the build-up rate. Some games want a gentle stop but a crisp turn, so `keyboardSnapOnTurn` drops the old deflection at once when the opposite key is asked for. The build-up time still applies after that; with 0.1 seconds and a 0.02 frame, a turn from 1 to the left gives about -0.2 in the first frame.

The defaults have to leave things alone. Both times start at 0, and a time of 0 or less means at once, which also avoids dividing by zero or running backwards on a negative setting. With both at 0, `RampAxis` drops any deflection that is leaving and returns the target, so `keyboardMovement` equals the raw key vector every frame. For (1,1) that still yields values of 1 on both axes, a `movementValue` of 1 and a direction of about (0.71, 0.71), so the comment about diagonals remains true.

Remembered state brings a problem that the direct version does not have. While `base.Update()` returns false the method leaves early, so the eased vector would sit frozen at its last value. A player who lets go of the key in that time would see leftover movement die away once the game runs again. I clear the vector in that branch, so the ramp starts from rest. I leave the published properties untouched there, because their holding the last written values is today's behaviour and not part of this request. `Initialization` clears it too, so a second initialization begins clean.

For the clock I use `Time.deltaTime`. It follows the time scale, so in slow motion the easing slows along with the rest of the game, and a long frame cannot overshoot because `Mathf.MoveTowards` stops at its target. If the time scale is 0 while this still runs, an eased axis simply holds, whereas the instant settings still respond. I assume the input method runs once per frame; a second call in the same frame would double the rate, and that is worth checking in the base class.

The options are public fields with tooltips, like the public references already on this component, so each control variant can be tuned in the inspector. Existing scenes and prefabs have no stored value for them and should fall back to the initial values, which are the neutral ones. No signature changes, so the overriding classes should compile as they are, unless one of them already declares a member of the same name, which I think unlikely.

A test should first pin the neutral case: with both times at 0, every combination of key targets gives the same four properties as today, diagonals included. Then it should cover a build-up reaching exactly 1, a release reaching exactly 0, and a reversal with and without the snap option, checking that without it the axis lands on zero before changing sign. Last, it should ease up, have the game not running for one update, and check that the next build-up starts from zero.

@@ -4,6 +4,8 @@
  * properties, so consumers read them without knowing the source. A press registers only while the
  * GUI state is play, and a release always clears its flag. Subclasses override the press handlers
  * to trigger actions instead.
+ * Key movement is all or nothing by default. With the keyboard ramp times set, each axis builds up
+ * and dies away over time, so keys can give analog values as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
 	public int joystickRadius {get;set;}
 	public bool button1Down {get;set;}
 	public bool button2Down {get;set;}
-	public float movementValue {get;set;} //can be analog
+	public float movementValue {get;set;} //can be analog, with keys it is the larger of both axes
 	public float movementValueX {get;set;} //can be analog
 	public float movementValueY {get;set;} //can be analog
 	public Vector2 movementDirection {get;set;} //normalized movement vector
@@ -21,6 +23,16 @@
 	public RectTransform joystickRange;
 
 	public JoystickKnob joystickKnob;
+
+	//keyboard easing, the defaults keep the keys all or nothing
+	[Tooltip("Seconds a held key needs to reach full movement, 0 for at once")]
+	public float keyboardRampUpTime = 0;
+	[Tooltip("Seconds full movement needs to die away after release, 0 for at once")]
+	public float keyboardRampDownTime = 0;
+	[Tooltip("Skip the ramp down when the opposite key is pressed")]
+	public bool keyboardSnapOnTurn = false;
+
+	Vector2 keyboardMovement; //eased key movement, each axis from -1 to 1
 
 	////////////////////////////////
 	//START
@@ -31,12 +43,15 @@
 		// 201 gives a radius of 100.
 		joystickRadius = (int)joystickRange.sizeDelta.x/2;
 		joystickKnob.Initialization(this, game);
+		ResetKeyboardMovement();
 	}
 	
 	////////////////////////////////
 	//UPDATE
 	public override bool Update() {
 		if (!base.Update()) { //don't update if game not running
+			// Keys may be let go meanwhile, so the ramp starts from rest when the game runs again.
+			ResetKeyboardMovement();
 			return false;
 		}
 
@@ -57,11 +72,13 @@
 		base.InputsMouse();
 
 		//joystick
-		movementValue = (GetKeyboardDirection()==Vector2.zero ? 0 : 1);
-		movementValueX = GetKeyboardDirection().x;
-		movementValueY = GetKeyboardDirection().y;
+		UpdateKeyboardMovement();
+		// The larger axis counts, so a full diagonal gives 1 just like a single full direction.
+		movementValue = Mathf.Max(Mathf.Abs(keyboardMovement.x), Mathf.Abs(keyboardMovement.y));
+		movementValueX = keyboardMovement.x;
+		movementValueY = keyboardMovement.y;
 		// A diagonal such as (1,1) normalizes to about (0.71, 0.71); zero stays zero.
-		movementDirection = GetKeyboardDirection().normalized;
+		movementDirection = keyboardMovement.normalized;
 
 		//input mapping
 		if (Input.GetKeyDown(game.controls.gameplayControls.button1)) {
@@ -98,6 +115,39 @@
 		return new Vector2(movementX, movementY);
 	}
 
+	void ResetKeyboardMovement() {
+		keyboardMovement = Vector2.zero;
+	}
+
+	void UpdateKeyboardMovement() {
+		Vector2 target = GetKeyboardDirection();
+		// Each axis eases on its own, so a diagonal takes no longer than a straight direction.
+		keyboardMovement = new Vector2(
+			RampAxis(keyboardMovement.x, target.x),
+			RampAxis(keyboardMovement.y, target.y)
+		);
+	}
+
+	// Moves one axis towards what the keys ask for. A time of 0 or less means at once, so with both
+	// times at 0 the result is always the target itself.
+	float RampAxis(float current, float target) {
+		// True when the key was let go or the opposite one is pressed.
+		bool leaving = current!=0 && current*target<=0;
+		if (leaving) {
+			bool snapping = keyboardSnapOnTurn && target!=0;
+			if (keyboardRampDownTime>0 && !snapping) {
+				// Stops at 0 first; the way to the other side is a ramp up of its own.
+				return Mathf.MoveTowards(current, 0, Time.deltaTime/keyboardRampDownTime);
+			}
+			current = 0;
+		}
+
+		if (keyboardRampUpTime<=0) {
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, Time.deltaTime/keyboardRampUpTime);
+	}
+
 	public virtual void PressedButton1() {
 		if (game.gui.guiState!=GuiState.play) { 
 			return;
